Finding a customer from the customers screen is harder than it should be. The search box only finds a customer when the typed text equals the stored phone exactly. A partial number such as the first few digits returns nothing, and typing part of the customer's name never finds anything. Searching should be able to match the start of a phone number or any part of a name, still among active customers only. Existing callers that rely on exact phone matching, and on an empty search listing everyone active, must keep getting the same results.

Today `search` builds "select * from customers where active = 1". When its one argument is not the empty string, it appends " and phone='…'", and the value goes through `escape`. Its own comment admits the consequence: only exact matches are kept, so a shorter prefix of a stored phone finds nothing. Nothing ever looks at the name column. The customers screen passes the trimmed text of its search box straight into this method, so someone who remembers only part of a number or a customer's name has no way to find the row.

The wanted behaviour is a looser match: the phone begins with the typed text, or the name contains it anywhere. Active-only filtering stays. I do not want to switch every search over to loose matching. The screen's initial load calls `search("")`, and other code may depend on `search(phone)` returning exactly the customers with that phone, for example to check for a duplicate before adding. Silently widening those results would change what callers get today.

So the loose match becomes an option. `search` gains a trailing optional `bool partial = false`. The existing parameter keeps its name and its default of "", so `search("")`, `search(text)` and any named-argument call compile and behave as before. With `partial` left false, the statement sent is character for character what it is now. Putting the option on `search` is better than adding a second public lookup method. The active filter, the row loop and the connection handling already live in `search`, and a second method would need another copy of that block of `GetString` calls.

A partial match needs LIKE, and LIKE brings its own special characters. `escape` only makes a value safe inside a quoted string literal. A `%` or `_` typed into the box would still act as a wildcard. A backslash needs care too, because MySQL uses it as the default LIKE escape character. I am adding a private helper next to `escape` that first doubles backslashes and then puts a backslash in front of `%` and `_`. Only after that does it pass the result through `MySqlHelper.EscapeString`, as `escape` does. The order matters. Doubling backslashes after escaping the wildcards would turn `\%` back into a literal backslash followed by a wildcard. Passing the result through `EscapeString` afterwards doubles the backslashes again for the string literal. MySQL undoes that once when it parses the literal, and LIKE then sees `\%` and treats it as a literal percent sign.

Take an input of "50%". The helper first produces 50\% and then, inside the SQL text, 50\\%. The server reads the literal as 50\%, and LIKE matches a literal "50%" at that position rather than "50" followed by anything. For a backslash input a\b, the first step gives a\\b and EscapeString gives four backslashes in the SQL. The literal becomes a\\b, which LIKE reads as one literal backslash. An underscore gets the same treatment as the percent sign. Null maps to an empty string, matching how `escape` treats null.

With `partial` true and non-empty text, the added clause is " and (phone like '<pattern>%' or name like '%<pattern>%') order by name". The parentheses matter. Without them, `or` would bind more loosely than the `and` on `active = 1`, and inactive customers whose name matches would leak into the results. That would break the promise in the doc comment that deleted customers never show. The phone match is anchored at the start because people type numbers from the beginning, and matching digits in the middle of a number would mostly be noise. The name match is unanchored because people remember any word of a name. Ordering by name gives a stable, readable list when several rows match. The exact branch keeps its current text and gets no ordering, so its output does not change.

Here is a concrete case. Suppose an active row has phone "0501234567" and name "Test Customer". Today `search("0501")` sends "… where active = 1 and phone='0501' " and returns an empty list. With the new lines, `search("0501", true)` sends "… where active = 1 and (phone like '0501%' or name like '%0501%') order by name" and returns that row. `search("cust", true)` returns it through the name clause. Whether that match ignores case depends on the column's collation. With MySQL's usual case-insensitive default collations it probably does, but that still has to be checked against the table definition. `search("0501")` without the flag still returns nothing, exactly as before.

When the text is empty, the `phone != ""` guard skips both branches. An empty search therefore lists every active customer whether or not `partial` is set, with the same statement as today and no ordering added. I keep it that way on purpose so the screen's initial load cannot change by accident. A null argument keeps its current exact-path behaviour of comparing phone against an empty string. On the partial path, null becomes "like '%' or like '%%'", which matches every active row with a non-null phone or name. That is a reasonable reading of "no text".

Nothing in the reading loop changes. Partial results are built from the same columns with the same getters, collected into the same list, and the shared connection is closed on both paths before returning, as now. `addCustomer`, `updateCustomer`, `deleteCustomer` and `getCustomer` are untouched, and so is how phones are stored. Existing rows need no migration.

Several comments become false or incomplete and need fixing. The file header says search lists active customers "optionally by phone" and should now mention the optional partial match on phone prefix or name. The summary on `search` has to describe both modes and the ordering. The inline comment above the condition says a prefix finds nothing. That is still true of the exact mode, but it has to say so explicitly and describe what the partial mode matches.

Wiring the option into the customers screen, for example a checkbox or always passing true from the search box, is a separate decision for that screen. Until it is made, the screen keeps its current exact behaviour. All this work guarantees is that the option exists and is safe to turn on.

A test should pin down several things. The statement for `search(x)` and `search(x, false)` must be unchanged. The partial clause must be parenthesised so that `active = 1` still applies to the name match. `%` and `_` in the input must be treated literally, so `search("50%", true)` does not return a customer whose phone is "5012". An empty or whitespace-trimmed-to-empty input must still list all active customers. Against a database, a deactivated customer whose name contains the text must not appear.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up customers with their address fields. addCustomer and updateCustomer write a
- * row and read it back in one command, search lists active customers optionally by phone,
+ * row and read it back in one command, search lists active customers optionally by exact phone
+ * or, on request, by phone prefix or part of the name,
  * getCustomer loads one by id, and deleteCustomer only clears active. Every method closes the
  * shared connection before returning and hands back an empty Customer or list when nothing is
  * read.
@@ -21,6 +22,20 @@
         private static string escape(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
+        }
+        /// <summary>
+        /// Prepares text for a LIKE pattern: backslash, % and _ are escaped first so they match
+        /// themselves instead of acting as wildcards, then the result is escaped like any other
+        /// string value. Null input becomes an empty string, as with escape.
+        /// </summary>
+        private static string escapeLike(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string pattern = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return MySqlHelper.EscapeString(pattern);
         }
         /// <summary>
         /// Inserts the customer under the logged-in user and reads back the row it inserted.
@@ -97,17 +112,28 @@
         }
         /// <summary>
         /// Only active customers are listed, so deleted customers never show; a phone narrows them
-        /// to that phone.
+        /// to that exact phone. With partial set, the text instead keeps customers whose phone
+        /// starts with it or whose name contains it, ordered by name.
         /// </summary>
-        public List<Customer> search(string phone = "" )
+        public List<Customer> search(string phone = "", bool partial = false)
         {
             List<Customer> customers = new List<Customer>();
             string cmd = "select * from customers where active = 1";
-            // An empty phone returns every active customer; otherwise only exact matches are kept,
-            // so a shorter prefix of a stored phone finds nothing.
+            // An empty phone returns every active customer, with or without partial. Otherwise an
+            // exact search keeps only equal phones, so a shorter prefix of a stored phone finds
+            // nothing; a partial search matches phone prefixes and any part of the name, with the
+            // match kept inside parentheses so active = 1 still applies to both.
             if(phone != "")
             {
-                cmd += " and phone='" + escape(phone) + "' ";
+                if (partial)
+                {
+                    string pattern = escapeLike(phone);
+                    cmd += " and (phone like '" + pattern + "%' or name like '%" + pattern + "%') order by name";
+                }
+                else
+                {
+                    cmd += " and phone='" + escape(phone) + "' ";
+                }
             }
             MySqlDataReader r = DBConnection.executeCommand(cmd);
             if (r != null)
